Unseen messages reach an administrator as one flat list. When several people write at the same time, their messages are interleaved, and nothing in the reply tells which belong together or how many files each person sent. The sender UUID may be empty, so it is not enough for sorting this out.

The reply should be able to present its messages arranged per sender, in arrival order, with the number and total size of each sender's files, including files on messages without chat text. People with different names must never be mixed together. The existing list and the data exchanged with the server must stay as they are.

The reply class is a plain container. Its Messages property holds every unseen message in one list, and each Message carries a sender UUID, a sender name, a message box text, a chat text and optional attachments. Nothing relates one message to another. Code that wants to show "everything from this person" has to work out for itself what "this person" means, and the data makes that question less simple than it looks.

The difficulty sits in the comment on Sender: the UUID may be empty, and even a valid one cannot be safely used for replying. The obvious approach, a dictionary keyed by Sender, puts every message with an empty UUID into one bucket, whoever wrote it. For an administrator that is worse than a flat list, because one person's words then appear under another person's name. This rule belongs next to the data it concerns, so I put the comparison on Message itself.

Two messages count as coming from the same sender only if both the UUID and the name match. I considered using the UUID when it is present and falling back to the name otherwise. That needs a reliable idea of what "empty" looks like, and a placeholder UUID that is not literally an empty string would defeat it. Requiring both values to match avoids the question. The price is that somebody who changes their display name between two messages appears as two groups. I accept that, because each group then still carries the name that was sent with its messages.

Take three messages in this order: "Front desk" with UUID u1 and chat text but no files, "Lobby" with an empty UUID and one file of size 100, then "Front desk" with u1 again and two files of sizes 2000 and 500. Today the reply offers only those three entries in that order. With the change, GroupBySender also gives two groups. The first is "Front desk" with two messages, two attachments and a total size of 2500. The second is "Lobby" with one message, one attachment and a total size of 100.

The second case is the one that decides the comparison. Two messages both have an empty UUID, one named "Lobby" and the other "Reception". Keyed by UUID they would collapse into one group; under the new rule they give two groups with one message each. If both were named "Lobby" they would share a group, since nothing in the data could tell them apart. A null UUID or name is treated like an empty one, so a field left out of the reply and a field sent as an empty string do not split a sender in two.

Attachments need some care. The comment on FileAttachments says they are only read by MessageMonitor for chat messages, so files that come with a message box text alone go unread. The group totals cover every message, whichever text it has, because an administrator looking at a sender wants to know about all the files. That makes the old comment untrue, so it has to say who reads the list and for which messages. The list may be null when a message has no files, and such a message simply adds nothing to the totals. The total is a long, like the Size it sums.

Order matters for messages, so I keep it in both directions. Groups appear in the order of their first message, and messages inside a group stay in the order of the original list. A linear search through the groups found so far does this without any separate bookkeeping. It costs more than a dictionary for a very long list, but a batch of unseen messages is probably short, and the search lets me use the two-field comparison directly instead of gluing both values into a key.

I make the grouping a method rather than a property on purpose. These classes are filled from JSON, and a further public property on the reply could be taken for a field of the exchanged data. SenderGroup is only ever a result of the method, its setters are private, and its constructor and Add are internal, so other code receives groups but does not assemble them. Its comment repeats the warning that it is meant for showing and not for addressing an answer.

Existing use is unaffected. MessageMonitor checks Messages for null and for a positive count, then iterates over it; the property keeps its type and its content, because grouping puts the same Message objects into new lists and changes none of them. The null check there also tells me not to trust the comment's promise of an empty list, so GroupBySender returns an empty result when Messages is null. Showing the groups to the administrator is a separate step in the calling code.

A test should pin down the interleaved example with its order, counts and sizes, and the pair of empty UUIDs with different names. It should also cover null against empty values, a message with files but no chat text, and a reply whose Messages is null. One more check is worth having: after grouping, the original list still holds the same messages in the same order.

@@ -27,7 +27,8 @@
 
 
     /// <summary>
-    /// Reply class for getting new messages from the web server.
+    /// Reply class for getting new messages from the web server. The messages arrive as one flat
+    /// list; GroupBySender arranges them per sender.
     /// </summary>
     public class JsonGetMessagesReply : JsonReply
     {
@@ -40,6 +41,7 @@
             /// <summary>
             /// The sender UUID.
             /// May be empty and cannot be safely used for replying even if is valid.
+            /// Grouping compares it together with the name, never on its own.
             /// </summary>
             public string Sender { get; set; }
 
@@ -59,15 +61,25 @@
             public string ChatMessage { get; set; }
 
             /// <summary>
-            /// Only read by MessageMonitor for chat messages; may be null when a message has no
-            /// files.
+            /// MessageMonitor reads these for chat messages only, SenderGroup for every message;
+            /// may be null when a message has no files.
             /// </summary>
             public List<FileAttachment> FileAttachments { get; set; }
+
+            /// <summary>
+            /// Tells whether this message comes from the same sender as the other one. Both the
+            /// UUID and the name have to match; a missing value counts as an empty one.
+            /// </summary>
+            public bool IsSameSender(Message other)
+            {
+                return ((Sender ?? string.Empty) == (other.Sender ?? string.Empty))
+                    && ((SenderName ?? string.Empty) == (other.SenderName ?? string.Empty));
+            }
         }
 
         /// <summary>
         /// Attachment description as received from the server; MessageMonitor copies each one into
-        /// an BelteNia FileAttachment.
+        /// an BelteNia FileAttachment. SenderGroup counts them and adds up their sizes.
         /// </summary>
         public class FileAttachment
         {
@@ -81,6 +93,37 @@
         }
 
         /// <summary>
+        /// Messages of one sender in the order of the reply, with the totals of their files.
+        /// Meant for showing only; it cannot be safely used for replying.
+        /// </summary>
+        public class SenderGroup
+        {
+            public string SenderName { get; private set; }
+            public List<Message> Messages { get; private set; }
+            public int AttachmentCount { get; private set; }
+            public long AttachmentSize { get; private set; }
+
+            internal SenderGroup(string senderName)
+            {
+                SenderName = senderName;
+                Messages = new List<Message>();
+            }
+
+            internal void Add(Message message)
+            {
+                Messages.Add(message);
+                if (message.FileAttachments != null)
+                {
+                    foreach (var file in message.FileAttachments)
+                    {
+                        AttachmentCount++;
+                        AttachmentSize += file.Size;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// How many administrators are online.
         /// </summary>
         public int AdminOnline { get; set; }
@@ -89,5 +132,28 @@
         /// List of unseen messages for an administrator, or an empty list.
         /// </summary>
         public List<Message> Messages { get; set; }
+
+        /// <summary>
+        /// Arranges the messages per sender. The groups are ordered by their first message;
+        /// without messages the result is an empty list.
+        /// </summary>
+        public List<SenderGroup> GroupBySender()
+        {
+            List<SenderGroup> groups = new List<SenderGroup>();
+            if (Messages != null)
+            {
+                foreach (var message in Messages)
+                {
+                    SenderGroup found = groups.Find(g => g.Messages[0].IsSameSender(message));
+                    if (found == null)
+                    {
+                        found = new SenderGroup(message.SenderName);
+                        groups.Add(found);
+                    }
+                    found.Add(message);
+                }
+            }
+            return groups;
+        }
     }
 }
